The blocking view calls for searching and counting documents hold the calling thread until the request finishes or its timeout runs out. Callers that are shutting down or no longer need the answer should be able to stop waiting early. Existing calls must behave as they do today.

The synchronous overloads block on the asynchronous calls. CountDocuments with a timeout calls CountDocumentsAsync and goes straight into GetAwaiter().GetResult(), which returns only when the task completes. The timeout is fixed before the wait begins, so a caller that loses interest halfway has no way to get its thread back. The need is the same for searching and counting, so I cover both.

The calls on the interface are used here with a request and a timeout only, so I cannot hand a token down to them from this class. What I can do is make the wait itself cancellable. Calling Wait with a token on the task is the obvious route, but it wraps a failure in an AggregateException, whereas GetResult rethrows the failure itself. Task.WaitAny with a token returns normally when the task has failed, so a GetResult after it still gives the direct exception. I add separate overloads instead of an optional parameter, so the existing signatures stay as they are.

Cancelling ends the wait, not the request: the task runs on until it completes or times out, and the summary has to say so. A token that is already cancelled still starts the request and then throws at once. CancellationToken.None makes the wait behave like the present one. The opening comment says no overload adds logic of its own, which stops being quite true, so I adjust it.

Take a count with a timeout of 30 seconds whose answer is slow, and a caller that loses interest after 2 seconds. Today the thread stays blocked until the task ends, however long that takes within its timeout. With the token cancelled at 2 seconds, the new overload throws OperationCanceledException at about that moment. If the task instead fails with a TimeoutException, both forms throw that same exception unwrapped. Tests should pin down both cases with a task that the test controls, plus a normal result under an uncancelled token, for search and for count.

@@ -1,8 +1,9 @@
 /*
  * Adds convenience overloads over IViews. The asynchronous ones fill in
  * DefaultTimeouts.DefaultTimeout, and the synchronous ones block on the asynchronous calls with
- * either the default timeout or a timeout the caller gives. No overload adds logic of its own;
- * each forwards to SearchDocumentsAsync or CountDocumentsAsync on the interface.
+ * either the default timeout or a timeout the caller gives. Those that also take a
+ * cancellation token can stop waiting early. No overload adds further logic; each forwards to
+ * SearchDocumentsAsync or CountDocumentsAsync on the interface.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -66,5 +67,33 @@
         {
             return views.CountDocumentsAsync(request, timeout).ConfigureAwait(false).GetAwaiter().GetResult();
         }
+
+        /// <summary>
+        /// Blocking wait that the token can end early. The request itself is not cancelled.
+        /// </summary>
+        public static Drive2Result<IReadOnlyList<Document>> SearchDocuments(
+            this IViews views,
+            SearchOnViewRequest request,
+            System.TimeSpan timeout,
+            System.Threading.CancellationToken cancellationToken)
+        {
+            var task = views.SearchDocumentsAsync(request, timeout);
+            // Unlike Wait, WaitAny does not throw when the task fails, so GetResult rethrows
+            // the failure unwrapped.
+            Task.WaitAny(new Task[] { task }, cancellationToken);
+            return task.GetAwaiter().GetResult();
+        }
+
+        /// <inheritdoc cref="SearchDocuments(IViews, SearchOnViewRequest, System.TimeSpan, System.Threading.CancellationToken)"/>
+        public static Drive2Result<DocumentsCount> CountDocuments(
+            this IViews views,
+            CountOnViewRequest request,
+            System.TimeSpan timeout,
+            System.Threading.CancellationToken cancellationToken)
+        {
+            var task = views.CountDocumentsAsync(request, timeout);
+            Task.WaitAny(new Task[] { task }, cancellationToken);
+            return task.GetAwaiter().GetResult();
+        }
     }
 }
